Opening a device accepts an optional device id, but a program has no way to find out which ids are nearby. A search reports only the single best match for one name, and everything else it sees goes to the log. When several units share a name, a user cannot be shown a choice, and searching also drops devices that are already open.

Callers should be able to get the devices in range, with name, id and signal strength, strongest first and optionally limited to one name, without any opened device being closed. Existing searching and opening must pick the same device as today.

The gap shows in the shape of the API. Open takes an optional devid, and RefreshAndFindDevice honours it by refusing any device whose id differs. Yet the only place an id ever surfaces before a device is chosen is a Log.Info line that writes DevID as text. A program that wants to let its user pick between two identical units would have to read its own log, which is no interface at all.

The information itself is already there. RefreshAndFindDevice asks the native library for everything in range, decodes the name, id and Rssi of each entry, and then boils the whole scan down to one string. What is missing is a way to hand the decoded entries to the caller before they are reduced to a winner.

I cannot simply tell callers to use the existing search, because it starts by calling Close, which drops every opened device. That may be acceptable on the way to opening something, but it is a poor price for just looking around. A listing should be a read-only question, so the new ListDevices never calls Close and leaves the opened devices registered as they are.

The cleanest split is to move the native call and the decoding into one private helper, ScanDevices, which returns every entry in the order the library reports it and filters nothing. RefreshAndFindDevice then walks that list with its existing rules, and ListDevices applies its own. The alternative is to repeat the enumerate-and-decode loop in a second method, but then the trimming of the fixed 260-byte buffers would live in two places and could drift apart. Since the id from one path has to equal the id compared in the other, sharing the decoding matters for correctness as well as tidiness.

Each entry needs a small type to carry it. I nest BLEScanDevice inside BLEClient next to BLEWriteRet, with read-only Name, DevId and Rssi. A tuple would also work, but a named type reads better in a user interface binding and leaves room to grow. Keeping the native BLEDeviceInfos structure out of the public result also spares callers the raw byte buffers.

The signal limit needs a precise decision. The present search logs a device as passed over when its Rssi is below LimitRssi, but its best value starts at LimitRssi and a candidate must be strictly stronger to win. A device sitting exactly on the limit is therefore logged in full and still never chosen. If the listing admitted it, a user could select an entry that Open would then fail to find at the same strength. So ListDevices drops anything with Rssi less than or equal to LimitRssi, matching what can win and not what gets logged.

Take LimitRssi at its default of -80 and a scan that reports four devices: "SPP" with id A at -75, "SPP" with id B at -60, "SPP" with id C at -80, and "Lamp" with id D at -50. Today a search for "SPP" yields only B, with rssi set to -60, and the caller never learns about A. With the new code that search still yields B and -60, because the same comparisons run over the same values. ListDevices("SPP") gives B then A, and ListDevices() gives D, B, A. C is absent from both, since -80 is not stronger than -80.

Ordering is strongest first. OrderByDescending is a stable sort, so two devices with equal strength keep the order in which the scan reported them. The search also keeps the earlier of two equals, because a later one has to be strictly stronger. For the same scan data, the first entry of a name-limited listing is therefore the device a plain search for that name would choose, which is a convenient property for a default selection.

Two further entry rules follow from the purpose. A device that advertises no name stays in the unfiltered listing with an empty Name, since hiding it would make the result look incomplete. A device whose id decodes to nothing is left out, because an empty id imposes no restriction when passed to Open and so could never identify that entry. An empty or null target_name means no name restriction, just as an empty target_devid already means no id restriction in the search.

ListDevices calls Init first, as a caller may well want to list before opening anything. If Init reports failure, the result is an empty list. If the scan throws, the error is logged and the result is again empty. That does not separate "nothing nearby" from "could not scan" in the return value, but it lets a caller loop over the result without a null check, and IsBlueToothOpened remains available for anyone who needs to explain an empty list.

The scan settings become two private constants. The duration stays at 1000 ms for both paths, so a listing blocks its caller for about as long as a search does, and the summary comment says so. I declare it as a constant int so that it converts at the native call just as the literal does. The listing always asks for 20 entries, the room that BLEDeviceInfos has according to the existing comment. I do not expose a count there, because a larger number could not be honoured. RefreshAndFindDevice keeps passing along whatever max_num its caller gives.

One small shift inside the search deserves to be stated. Decoding now finishes for the whole scan before rssi is assigned and before any device is logged, whereas today it happens entry by entry. On a normal scan the log lines, their order and the result are the same. Only if decoding an entry throws does it differ: the entries before it are no longer logged, and rssi is not yet set. I accept that, since a failed search has no usable strength to report anyway.

Existing users of the class keep working unchanged. The controller reaches it through GetInstance, Close, IsConnected, RegisterNotify and Log, none of which alter, and the signatures of Open and RefreshAndFindDevice stay as they are. I do add parameter comments for maxCnt and devid on Open, because devid only becomes useful once a reader knows where a valid id comes from.

What a test should pin down is the selection logic on known entries: the -80 boundary, the ordering including ties, the name restriction, the dropped empty id, and that a search over the same data picks the first name-limited entry. On real hardware I would check that listing while a device is open leaves IsConnected true for its handle. A connected device probably stops advertising and so may be missing from the listing; that is a property of the radio side, and the comment warns about it rather than the code inventing an entry.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native BLE library in a lazily created singleton that scans for, opens, writes to and
- * closes devices, keyed by native handle. Open picks the strongest device with the requested name,
+ * closes devices, keyed by native handle. ListDevices reports the devices in range without closing
+ * any opened one. Open picks the strongest device with the requested name,
  * checks that the service offers both characteristics, and records a BLEConnectInfo in two maps.
  * Callers then register the read notify, call Write, and block in NotifiedData until
  * DefaultReadNotifyValue stores a reply and sets AllowWriting. Native callbacks are static and
@@ -23,6 +24,34 @@
         }
 
         /// <summary>
+        /// One device seen by a scan. Name and DevId can be handed to Open as they are.
+        /// </summary>
+        public class BLEScanDevice
+        {
+            public BLEScanDevice(string name, string devId, int rssi)
+            {
+                Name = name;
+                DevId = devId;
+                Rssi = rssi;
+            }
+
+            /// <summary>
+            /// 设备名，设备没有广播名称时为空字符串
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// 设备id，可作为Open的devid参数
+            /// </summary>
+            public string DevId { get; }
+
+            /// <summary>
+            /// 扫描时的信号强度
+            /// </summary>
+            public int Rssi { get; }
+        }
+
+        /// <summary>
         /// Lets the static native callbacks reach the same maps as callers through GetInstance.
         /// </summary>
         private static BLEClient? _inst = null;
@@ -85,6 +114,16 @@
         }
 
         public int LimitRssi { get; set; } = -80; //设置一个rssi的最小值，低于这个值的设备不显示，就相当于过滤了距离过远的设备了
+
+        /// <summary>
+        /// 每次扫描的时长，单位ms
+        /// </summary>
+        private const int ScanTimeMs = 1000;
+
+        /// <summary>
+        /// BLEDeviceInfos has room for 20 entries, so ListDevices never asks for more.
+        /// </summary>
+        private const uint MaxScanDevices = 20;
 
         /// <summary>
         /// These delegates live in fields so the instance keeps them referenced while native code
@@ -159,10 +198,7 @@
                 // Closes every opened device before scanning, so a new scan also drops devices
                 // opened earlier.
                 Close();
-                BLEDeviceInfos infos = new BLEDeviceInfos();
-                // Scans for 1000 ms with no id filter; max_num goes in as the capacity and comes
-                // back as the count found, and BLEDeviceInfos has room for 20 entries.
-                WCH_BLE_LIB.WCHBLEEnumDevice(1000, "", ref infos, ref max_num);
+                List<BLEScanDevice> devices = ScanDevices(max_num);
                 // rssi starts at LimitRssi and tracks the best strength seen, and a candidate must
                 // be strictly stronger to win. With LimitRssi -80 and name matches at -75 and -60,
                 // the result is the id of the -60 device.
@@ -170,27 +206,24 @@
 
                 string? mac = null;
 
-                for (int i = 0; i < max_num; i++)
-                {
-
-                    // Name and DevID are fixed 260-byte buffers, and trailing NULs are trimmed
-                    // here.
-                    string name = System.Text.Encoding.UTF8.GetString(infos.infos[i].Name).TrimEnd((char)0);
-                    string dev_id = System.Text.Encoding.UTF8.GetString(infos.infos[i].DevID).TrimEnd((char)0);
-                    int now_rssi = infos.infos[i].Rssi;
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    string name = devices[i].Name;
+                    string dev_id = devices[i].DevId;
+                    int now_rssi = devices[i].Rssi;
 
                     if (now_rssi < LimitRssi)
                     {
                         Log.Info(this, $"device : {i + 1}");
                         Log.Info(this, "\tName : " + name + " Pass");
-                        Log.Info(this, $"\tRssi : {infos.infos[i].Rssi}");
+                        Log.Info(this, $"\tRssi : {now_rssi}");
                     }
                     else
                     {
                         Log.Info(this, $"device : {i + 1}");
                         Log.Info(this, "\tName : " + name);
                         Log.Info(this, "\tDevID : " + dev_id);
-                        Log.Info(this, $"\tRssi : {infos.infos[i].Rssi}");
+                        Log.Info(this, $"\tRssi : {now_rssi}");
                         // When target_devid is given, only a device with exactly that id can be
                         // chosen.
                         if (!string.IsNullOrEmpty(target_devid) && !target_devid.Equals(dev_id))
@@ -225,6 +258,73 @@
         }
 
         /// <summary>
+        /// 扫描一次，按库返回的顺序给出全部设备，不做过滤
+        /// </summary>
+        /// <param name="max_num">最多返回的设备数</param>
+        private static List<BLEScanDevice> ScanDevices(uint max_num)
+        {
+            BLEDeviceInfos infos = new BLEDeviceInfos();
+            // Scans with no id filter; max_num goes in as the capacity and comes back as the
+            // count found, and BLEDeviceInfos has room for 20 entries.
+            WCH_BLE_LIB.WCHBLEEnumDevice(ScanTimeMs, "", ref infos, ref max_num);
+
+            List<BLEScanDevice> devices = new List<BLEScanDevice>();
+            for (int i = 0; i < max_num; i++)
+            {
+                // Name and DevID are fixed 260-byte buffers, and trailing NULs are trimmed
+                // here.
+                string name = System.Text.Encoding.UTF8.GetString(infos.infos[i].Name).TrimEnd((char)0);
+                string dev_id = System.Text.Encoding.UTF8.GetString(infos.infos[i].DevID).TrimEnd((char)0);
+                devices.Add(new BLEScanDevice(name, dev_id, infos.infos[i].Rssi));
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// 列出附近的设备，信号最强的在前，不会关闭已打开的设备。扫描期间阻塞；
+        /// 已连接的设备可能不再广播，因此不一定出现在结果中
+        /// </summary>
+        /// <param name="target_name">只列出该名字的设备，为空则不限制</param>
+        /// <returns>设备列表，初始化或扫描失败时为空列表</returns>
+        public List<BLEScanDevice> ListDevices(string? target_name = null)
+        {
+            List<BLEScanDevice> found = new List<BLEScanDevice>();
+            if (!Init())
+            {
+                return found;
+            }
+            try
+            {
+                foreach (var device in ScanDevices(MaxScanDevices))
+                {
+                    // Without an id the entry could not be singled out in Open.
+                    if (device.DevId.Length == 0)
+                    {
+                        continue;
+                    }
+                    // RefreshAndFindDevice only picks a device strictly stronger than LimitRssi,
+                    // so one exactly at the limit is left out here too.
+                    if (device.Rssi <= LimitRssi)
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(target_name) && device.Name != target_name)
+                    {
+                        continue;
+                    }
+                    found.Add(device);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, $"扫描设备失败\r{e}");
+                return found;
+            }
+            // The sort is stable, so equally strong devices keep their scan order.
+            return found.OrderByDescending(d => d.Rssi).ToList();
+        }
+
+        /// <summary>
         /// 判断设备是否为空
         /// </summary>
         /// <param name="devId"></param>
@@ -259,6 +359,8 @@
         /// <param name="service_id">服务id</param>
         /// <param name="read_id">接收id</param>
         /// <param name="write_id">发送id</param>
+        /// <param name="maxCnt">扫描时最多返回的设备数</param>
+        /// <param name="devid">扫描时只选择该id的设备，可取自ListDevices的结果，为空则不限制</param>
         public IntPtr Open(string name, ushort service_id, ushort read_id, ushort write_id, uint maxCnt = 20, string? devid = null)
         {
             // Returns 0 in four cases: Init fails, no device is found, the native open fails, or
